If the engine's service host faults after it has opened, for example after a broken channel or an unhandled listener error, the manager keeps holding the dead host. From then on Start does nothing because it believes the engine is running. The engine stays unreachable until someone calls Stop, and even that ends in a failed close and an abort. A faulted host should be torn down by itself, with the LED library uninitialized and the fault logged, so that Start works again. There should also be an opt-in `AutoRestart` setting that brings the engine back up automatically.

SvcManager keeps a single ServiceHost in the static field SvcServer. The field is documented as doubling as the running flag: Start does all its work only when the field is null, and Stop does its work only when it is not. That flag is only accurate while the host's life is driven by Start and Stop. A WCF host can also move to the Faulted state by itself after Open has succeeded. Nothing in the class reacts to that, so the field keeps pointing at a host that no longer serves anything.

In that state the engine is effectively down. A call to Start checks SvcServer, finds it non-null and returns without doing anything. A call to Stop runs LED_Yangbang.Uninitialize, logs "is stopping...", and calls Close on a faulted host, which throws. The catch sets aborted, the finally calls Abort and logs "stopped.", and only then is the field cleared. Recovery is therefore only possible through an explicit Stop followed by a Start, and both the Windows service and the desktop application call these only at their own start and shutdown. A fault in between leaves the process running with no listener.

My plan is to subscribe to the host's Faulted event and treat a fault as an unplanned stop. The handler clears the field, logs that the engine faulted, calls LED_Yangbang.Uninitialize and aborts the host, mirroring what Stop does. Start then sees a null field and builds a fresh host, calling Initialize again. That pairing matters: Start always calls Initialize, so the fault path has to call Uninitialize or the library would be initialized twice. On top of that I add a public static AutoRestart property, false by default. When it is set, the handler calls Start itself once the cleanup is done. Keeping it opt-in means a fault still leads, by default, to the plain outcome "engine stopped, field null", and a host application can decide whether it wants automatic restarts.

The subscription goes in right after Open succeeds, not when the host is built. A failed Open drives the communication object into Faulted as well, and that path is already handled by the catch in Start: it logs, aborts, clears the field and rethrows. If the handler were attached earlier, it would race with that catch, uninitialize the library in the middle of a failing Start, and possibly even restart the engine while the caller is receiving the exception. StartTests expects Start to throw in some setup, and that must stay exactly as it is.

The Faulted event is raised on a WCF thread, not on the caller's thread. The handler can therefore run while Stop is halfway through closing the same host. Close on a host that faults mid-close throws, so in the current code both Stop and the handler would call Uninitialize. Worse, the handler could null the field between Stop's null check and its SvcServer.Close call, which would make Stop dereference null.

I want exactly one owner of the cleanup for each host. I do not wrap Start and Stop in a lock, because their bodies call into the native library and into WCF Open and Close, which can block for the binding's timeouts. Holding a lock there would also make the restart path re-entrant. Instead, ownership is decided on the field with Interlocked. Stop takes the host out with Interlocked.Exchange as its first step and then works only on a local variable. The handler uses Interlocked.CompareExchange to clear the field only if it still holds the host that faulted. Whichever side swaps the field wins, and the other side does nothing. The handler also detaches itself from the host first, so a host raises it at most once.

Stop now clears the field at the top instead of at the bottom, which makes its closing comment false. I remove that comment together with the final assignment and put a comment explaining the early exchange at the top. The Uninitialize, Close and Abort ordering inside Stop is unchanged. Only the receiver changes from SvcManager.SvcServer to the local host. The file header and the field's summary also describe the lifecycle, so I update both to mention the fault path and the new setting. Since the new code uses Interlocked, I add the System.Threading import instead of spelling out the namespace.

Take the concrete case of a host that faults after opening, with AutoRestart left at false. Today a following Start returns immediately and the engine remains down. A following Stop logs "is stopping...", hits the exception from Close, aborts, logs "stopped." and clears the field. With the change, the fault itself clears the field, logs "faulted.", uninitializes and aborts. A following Start then logs "is starting...", opens a new host and logs "started.". A following Stop does nothing, because there is no host left.

That last difference is visible to callers. Stop after a fault no longer writes the stopping and stopped messages, because the handler has already done the teardown and written its own message. For callers that call Start once and Stop once with no fault in between, nothing changes. They get the same log lines, the same order of Uninitialize and Close, and the field is null afterwards.

With AutoRestart set to true, the same fault is followed directly by a Start on the WCF thread. If that Start succeeds, the engine is back on a new host with a new handler attached. If it fails, Start has already logged the error, aborted and nulled the field, and then it rethrows. The handler swallows the rethrown exception, since letting it escape from an event raised on a WCF thread would be worse than a logged failure. A later manual Start can still try again. I do not loop or retry inside the handler. One attempt per fault keeps a persistently failing endpoint from spinning.

Some limits remain. Start itself is still not safe against a concurrent Start from another caller. An automatic restart racing a manual Start could therefore build two hosts on App.StoreEngine, and one of them would fail to open and be discarded by Start's catch. Callers today only call Start and Stop at lifecycle boundaries, so I leave that alone rather than widen the change. Reads of AutoRestart from the WCF thread are plain reads of a static bool, which is adequate for a setting that is configured before Start.

Tests should pin down a few things. Stop after a normal Start still leaves Start able to open again. A failing Start still throws and leaves nothing behind, with no uninitialize call coming from the handler. Faulting the open host, which can be arranged through the communication object in a test, leaves the manager ready for Start without a Stop. With AutoRestart on, a fault leads to a new, open host being served at the same address. Calling Stop right after a fault should be a harmless no-op.

@@ -2,12 +2,14 @@
  * Owns one process-wide ServiceHost that exposes LEDEngineContract through the ILEDEngineContract
  * endpoint over NetTcpBinding at App.StoreEngine. Start does nothing while a host exists.
  * Otherwise it calls LED_Yangbang.Initialize, then builds and opens the host. Stop works in
- * reverse: it calls LED_Yangbang.Uninitialize before closing the host, then clears the field so
- * Start can run again.
+ * reverse: it takes the host out of the field, then calls LED_Yangbang.Uninitialize before
+ * closing it, so Start can run again. If an open host faults, it is torn down the same way
+ * without a Stop and, when AutoRestart is set, started again.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using RendaDex.Media.Constant;
@@ -17,10 +19,16 @@
     public static class SvcManager
     {
         /// <summary>
-        /// Null until Start opens a host, and null again after Stop or a failed Start, so the field
-        /// doubles as the running flag.
+        /// Null until Start opens a host, and null again after Stop, a failed Start or a fault of
+        /// the open host, so the field doubles as the running flag.
         /// </summary>
         private static System.ServiceModel.ServiceHost SvcServer;
+
+        /// <summary>
+        /// When true, a host that faults after opening is started again with Start once it has
+        /// been torn down. Off by default, so a fault only stops the engine.
+        /// </summary>
+        public static bool AutoRestart { get; set; }
 
         public static void Start()
         {
@@ -64,6 +72,9 @@
                     // Open comes last, because the endpoint and behaviors must be on the
                     // Description before the host opens.
                     SvcManager.SvcServer.Open();
+                    // Subscribed only after Open succeeds: a failed Open faults the host too, and
+                    // that case is handled by the catch below.
+                    SvcManager.SvcServer.Faulted += SvcManager.SvcServer_Faulted;
                     NTrace.LogAppMessage("LEDEngine", "LEDEngine v{0} started.", new object[] { App.Ver });
                 }
                 catch (Exception e)
@@ -79,7 +90,10 @@
 
         public static void Stop()
         {
-            if (SvcManager.SvcServer != null)
+            // The host is taken out of the field first, so a later Start builds a fresh host
+            // whatever happens below, and a fault raised while closing finds nothing to tear down.
+            ServiceHost host = Interlocked.Exchange(ref SvcManager.SvcServer, null);
+            if (host != null)
             {
                 // Records whether Uninitialize or Close threw, so the finally block can fall back
                 // to Abort, which tears the host down without a graceful close.
@@ -90,7 +104,7 @@
                     // is aborted instead.
                     LED_Yangbang.Uninitialize();
                     NTrace.LogAppMessage("LEDEngine", "LEDEngine v{0} is stopping...", new object[] { App.Ver });
-                    SvcManager.SvcServer.Close();
+                    host.Close();
                     NTrace.LogAppMessage("LEDEngine", "LEDEngine v{0} stopped.", new object[] { App.Ver });
                 }
                 catch (Exception e)
@@ -104,7 +118,7 @@
                     {
                         if (aborted)
                         {
-                            SvcManager.SvcServer.Abort();
+                            host.Abort();
                             NTrace.LogAppMessage("LEDEngine", "LEDEngine v{0} stopped.", new object[] { App.Ver });
                         }
                     }
@@ -113,9 +127,49 @@
                         NTrace.LogError(e);
                     }
                 }
-                // The field is cleared whatever happened above, so a later Start builds a fresh
-                // host.
-                SvcManager.SvcServer = null;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a WCF thread when the open host faults. Without it the faulted host would
+        /// stay in the field, Start would do nothing and the engine would stay down until Stop.
+        /// </summary>
+        private static void SvcServer_Faulted(object sender, EventArgs e)
+        {
+            ServiceHost host = sender as ServiceHost;
+            if (host == null) return;
+            host.Faulted -= SvcManager.SvcServer_Faulted;
+            // Only the host still in the field is torn down here. If Stop has already taken it,
+            // Stop owns the cleanup.
+            if (Interlocked.CompareExchange(ref SvcManager.SvcServer, null, host) != host) return;
+            NTrace.LogAppMessage("LEDEngine", "LEDEngine v{0} faulted.", new object[] { App.Ver });
+            try
+            {
+                LED_Yangbang.Uninitialize();
+            }
+            catch (Exception ex)
+            {
+                NTrace.LogError(ex);
+            }
+            try
+            {
+                host.Abort();
+            }
+            catch (Exception ex)
+            {
+                NTrace.LogError(ex);
+            }
+            if (SvcManager.AutoRestart)
+            {
+                try
+                {
+                    SvcManager.Start();
+                }
+                catch (Exception)
+                {
+                    // Start has already logged the failure and left the field null, so a later
+                    // Start can still try again.
+                }
             }
         }
     }
